A Gold wave that the player stands on shrinks toward a floor radius that is hardcoded near 0.8, always at the wave's expansion speed. It can also slip below that floor by one frame's step, so where it stops depends on the frame rate. Level designers cannot choose how small a Gold ring gets or how fast it closes without changing code. The floor and the contraction speed should be settable per wave, default to today's behaviour, and the ring should come to rest exactly on the chosen radius.

Today, while the player's current wave is a Gold wave, Update checks `currentRadius > 0.80f` and subtracts `currentSpeed * Time.deltaTime`. Two things are fixed there. The floor is the literal 0.80f, and the contraction rate is whatever currentSpeed is. For a Gold wave, currentSpeed is just `speed`, copied in Init. Nothing on the component lets a designer change either one. The comment above the check already admits the third issue. Because the subtraction runs whenever the radius is still above the floor, the last step can go past it. With radius 0.82, speed 1 and a 0.033 s frame, the radius ends at 0.787. A faster frame would stop closer to 0.8. So the resting size of the ring depends on timing.

I want two public fields in the Gold section, next to the other Gold state. The first is `goldMinRadius`, defaulting to 0.8. The second is `goldContractSpeedMultiplier`, defaulting to 1, which scales currentSpeed only while a Gold wave contracts. I prefer a multiplier to a separate absolute speed. It keeps contraction tied to the wave's own speed, as it is now, so any existing Gold wave with a tuned `speed` behaves the same under the default. A separate absolute speed would need a sentinel value to mean "use the normal speed", and this file uses nothing like that elsewhere. Public fields also fit the file, because range, speed, thickness and the other settings are public fields set before Init.

The contraction step becomes `Mathf.Max(currentRadius - currentSpeed * goldContractSpeedMultiplier * Time.deltaTime, goldMinRadius)`, still guarded by `currentRadius > goldMinRadius`. The clamp removes the undershoot. The guard keeps the current behaviour for a Gold wave whose radius is already below the floor: it does not move, and the clamp cannot push it up to the floor. With the example above (0.82, speed 1, multiplier 1, 0.033 s), the old lines give 0.787 and the new lines give exactly 0.8. With multiplier 0.5, radius 2, speed 1 and a 0.02 s frame, the old code would reach 1.98 and the new code reaches 1.99. The particle shapes just below still read currentRadius, so they follow the clamped value without any change.

The new values need some validation. A negative floor would let the ring shrink through zero and turn its scale negative. A negative multiplier would make a Gold wave grow while the player is on it, which contradicts its purpose. I clamp both to zero or more in Init, inside the existing Gold branch, because Init is where the file already normalises settings; it caps fadeDuration at lifeDuration there. A multiplier of 0 is allowed and simply freezes the ring while the player rides it. That seems a reasonable thing for a designer to ask for. The clamp sits in the Gold branch because the fields mean nothing for other types. Waves are set up by the caller assigning fields and then calling Init, as the scene code does with currentRadius, so values set that way pass through the clamp.

The fade logic needs no change. The lookahead `currentRadius + currentSpeed * fadeDuration * bulletTimeFadeMultiplier >= range` and the duration passed to FadeWave never depend on the contraction rate. A contracting Gold wave moves away from range anyway.

I also update the comment above the contraction, which quotes the 0.787 undershoot and would otherwise be false. The header comment at the top of the class only says a Gold wave shrinks, so I extend it to say it shrinks to a configurable floor and stops there.

The multiplier applies to currentSpeed, not to speed. Gold waves never enter the BulletTime branch, so in practice the two are equal for them, and DeccelerateAndDestroy lowering currentSpeed still slows a contracting ring as it does today.

A test should pin down three things. A Gold wave the player is on, starting slightly above goldMinRadius, ends exactly on it after one large frame. A Gold wave starting below the floor keeps its radius. With multiplier 0.5 the radius drops by half of speed times deltaTime per frame. A further check can set negative values before Init and assert that both read back as 0. The ring-band checks on IsTouchingWave and the radius checks on non-Gold rings are not affected, since only the Gold contraction branch changes.

@@ -1,6 +1,7 @@
 /*
  * Drives an expanding circular ring: each frame it grows currentRadius (or shrinks it for a Gold
- * wave the player is on), scales the transform to match, and starts a shader fade timed so the
+ * wave the player is on, down to goldMinRadius where it stops exactly), scales the transform to
+ * match, and starts a shader fade timed so the
  * ring vanishes as it reaches range. All visuals go through a child WaveShaderController: Init
  * configures it, and FadeWave starts its fade and subscribes OnFadeOutEnded, which destroys the
  * object, after a deceleration when the player is on this wave. Init must run before Update or
@@ -54,6 +55,16 @@
     private float currentSpeed = 1.0f;
 
     // Gold
+    /// <summary>
+    /// Radius a Gold wave contracts to while the player is on it. The contraction stops exactly
+    /// on this value; a wave already below it keeps its radius. Clamped to 0 or more by Init.
+    /// </summary>
+    public float goldMinRadius = 0.8f;
+    /// <summary>
+    /// Scales currentSpeed while a Gold wave contracts; 1 keeps the expansion speed and 0 holds
+    /// the ring still. Clamped to 0 or more by Init.
+    /// </summary>
+    public float goldContractSpeedMultiplier = 1.0f;
     private bool particlesDone = false;
     private ParticleSystem[] particles;
 
@@ -89,6 +100,11 @@
             // The array also acts as the Gold marker, because Update adjusts particle shapes only
             // when it is non-null.
             particles = GetComponentsInChildren<ParticleSystem>();
+
+            // A negative floor would shrink the ring through zero, and a negative multiplier would
+            // make it grow while the player is on it.
+            goldMinRadius = Mathf.Max(goldMinRadius, 0.0f);
+            goldContractSpeedMultiplier = Mathf.Max(goldContractSpeedMultiplier, 0.0f);
 
             for (int i = 0; i < particles.Length; i++)
             {
@@ -142,11 +158,11 @@
             // Default expansion
             if (type == WaveType.Gold && GameManager.PlayerInstance.GetCurrentWave() == gameObject)
             {
-                // Contracts toward a floor near 0.8 and can undershoot it by one step: radius
-                // 0.82, speed 1 and a 0.033 s frame give 0.787.
-                if (currentRadius > 0.80f)
-                {
-                    currentRadius -= currentSpeed * Time.deltaTime;
+                // Contracts toward goldMinRadius and stops exactly on it: radius 0.82, floor 0.8,
+                // speed 1, multiplier 1 and a 0.033 s frame give 0.8 rather than 0.787.
+                if (currentRadius > goldMinRadius)
+                {
+                    currentRadius = Mathf.Max(currentRadius - currentSpeed * goldContractSpeedMultiplier * Time.deltaTime, goldMinRadius);
                 }
 
 				// Only apply to gold wave
